Searching a list of fingerprint templates with NLMatcher makes every caller drive the search by hand: start it, score the entries one at a time, then end it. If scoring one entry throws and the caller has no cleanup, the search stays open and the matcher is not ready for the next list. Callers should be able to hand over a query template and a whole list, and get back either every score in list order or the position and score of the best entry. The search must always be closed, and the first error must be the one reported. The existing step-by-step calls must keep working as they do.

The list search in NLMatcher is a three-step protocol that lives on the native matcher. IdentifyStart begins it from a query template, IdentifyNext scores one list entry against that query, and IdentifyEnd closes it so that another list can be processed. The comments say as much: IdentifyNext calls must follow, and IdentifyEnd must run before another IdentifyStart on the same instance. Nothing in the class performs the sequence as one operation, so each caller has to get it right alone.

The weak spot is the failure path. Every native result goes through NResult.Check, which throws on failure. A plain loop over IdentifyNext followed by IdentifyEnd therefore skips the ending as soon as one entry fails. The matcher is left with an open search, although the documentation requires IdentifyEnd before the next list. The damage shows up later, on an unrelated list, which makes it awkward to trace.

Take a query and a list of three entries that score 12, 85 and 40. With the present calls, a caller starts the search, calls IdentifyNext three times, collects the three numbers, works out that the second is the highest and calls IdentifyEnd. With the new members, Identify returns an array holding 12, 85 and 40 in that order, and IdentifyBest returns 1 with 85 in its out parameter. The scoring itself is the same, because both go through IdentifyNext.

Now let the second entry be unreadable, so that IdentifyNext throws on it. In a simple hand-written loop today, the exception leaves the loop and IdentifyEnd never runs. In Identify the same exception leaves the foreach, the finally block ends the native search, and the exception carries on to the caller. No partial scores come back, which I prefer to a short array whose length the caller would have to compare with the list.

The ending needs some care of its own. If the finally block simply called IdentifyEnd, a failure there would throw and replace the exception from the entry that caused the trouble. So I call NlmIdentifyEnd directly and hold its result, and pass it to NResult.Check only when the whole list has been processed. After a clean pass a failed ending is still reported. After a failed entry, the entry's own error is what the caller sees.

IdentifyStart stays outside the try block. If the search does not start, there is nothing for Identify to end, and ending anyway might close a search that the caller opened with the separate calls. How the native side answers a second start while one is open still has to be checked, so I do not promise a particular error. I only extend the comment in the pointer form of IdentifyStart, so that the rule about an open search covers Identify as well.

One alternative is an iterator that yields scores as they are computed. It would allow early stopping, but the search would then stay open between two steps of the caller's loop, and an enumerator that is never disposed would leave it open for good. It would also delay a bad query template until the first step. That brings back the very problem I want to remove, so the list is processed completely before anything is returned.

Another alternative is a disposable search object returned by a start call. It handles early stopping well, but it adds a new type with its own lifetime and still leaves the loop to the caller. Anyone who wants to stop at the first good score can keep using the three existing calls, which I leave alone. The class is also marked obsolete, so a small addition for the code still built on it suits it better than a new type.

Identify takes an IEnumerable of byte arrays rather than an array of arrays, so the entries can be produced one at a time and a large store need not be loaded first. Only the scores are collected. The price is that the caller's enumerator runs while the search is open, and it must not use the same matcher for another search. I state that on the parameter, since it is easy to overlook with a lazy query.

I check the list for null before the search starts. Without that, foreach would fail on the null reference after IdentifyStart had already succeeded; the finally block would tidy up, but the caller would get a less helpful exception. A null query or a null entry goes into the byte array wrapper exactly as it does through the existing methods, so those cases behave as they would with the separate calls. An empty list is legitimate and gives an empty array.

IdentifyBest builds on Identify and scans the result, which keeps the search handling in one place. The first entry is always taken, and a later one replaces it only with a strictly higher score, so the earliest of equal scores wins: 40, 85 and 85 gives position 1. An empty list gives -1 and a score of 0. Testing the position rather than the score for the first entry means a list of nothing but zeros still gives position 0.

I do not let IdentifyBest decide what counts as a match. The comment in IdentifyNext leaves that to the caller, and whether a score exactly at the threshold should count is probably a matter for the engine's rules, not something to settle in a helper. The summary therefore says that the result is the best entry, not necessarily a match, and tells the caller to judge the score against MatchingThreshold.

Some wording has to follow. IdentifyEnd is documented as mandatory after each list search, which is no longer a duty for someone who uses the new members, so I add that they end the search themselves. The comment in the byte array form of IdentifyNext says the caller keeps the order of entries; it now also says that Identify keeps that order in its result. The class gets a short remark pointing to the whole-list route. The only new import is System.Collections.Generic.

A test should pin down that Identify gives the same scores, in the same order, as the separate calls on the same templates, and that IdentifyBest picks the right position, including for ties and an empty list. The most valuable case puts a broken template in the middle of a list: the call must throw that entry's error, and a second Identify on the same matcher with good templates must then succeed. A null list should give ArgumentNullException and leave the matcher usable. Existing callers need no changes, since every current signature and body stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
@@ -14,6 +15,10 @@
 	///	and compares the minutia locations and the ridge counts.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// To search a whole list of templates use <see cref="Identify"/> or <see cref="IdentifyBest"/>.
+	/// The IdentifyStart, IdentifyNext and IdentifyEnd functions run the same search step by step.
+	/// </remarks>
 	[Obsolete("Use NMatcher instead.")]
 	public sealed class NLMatcher : NObject
 	{
@@ -172,7 +177,8 @@
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
 			// Begins a list search on this matcher's native state. IdentifyNext calls must follow,
-			// and IdentifyEnd must run before another IdentifyStart on the same instance.
+			// and IdentifyEnd must run before another IdentifyStart, Identify or IdentifyBest on
+			// the same instance.
 			using (NBuffer hTemplate = new NBuffer(template, templateSize, false))
 			{
 				NResult.Check(NlmIdentifyStartN(SafeHandle, hTemplate.SafeHandle));
@@ -262,7 +268,8 @@
 		public double IdentifyNext(byte[] template)
 		{
 			// Each list entry is wrapped and released per call. The caller keeps the order of
-			// entries and decides which score counts as a match.
+			// entries and decides which score counts as a match. Identify is such a caller and
+			// keeps the order in the array it returns.
 			using (NBuffer hTemplate = new NBuffer(template))
 			{
 				double score;
@@ -277,6 +284,7 @@
 		/// or more fingers from the list.</para>
 		/// <para>This function must be called after each list search before 
 		/// the next list can be processed.</para>
+		/// <para>Identify and IdentifyBest end their own search, so no call is needed after them.</para>
 		/// </summary>
 		/// <exception cref="IOException">A general I/O exception occurred.</exception>
 		/// <exception cref="UnauthorizedAccessException"><b>Adobe AIR only:</b> Calling thread has no required permissions.</exception>
@@ -286,6 +294,76 @@
 			// stopping early.
 			NResult.Check(NlmIdentifyEnd(SafeHandle));
 		}
+		/// <summary>
+		/// <para>Scores every fingerprint in the list against the query template.</para>
+		/// <para>This function runs a complete list search. It starts the search, processes the
+		/// entries in order and ends the search, even when one of the entries fails.</para>
+		/// <para>It must not be called between IdentifyStart and IdentifyEnd.</para>
+		/// </summary>
+		/// <param name="template">A <see cref="Byte"/> array containing the query local fingerprint template.</param>
+		/// <param name="templates">
+		/// The list of local fingerprint templates. It is enumerated once, while the search is open,
+		/// so the enumeration must not start another search on this matcher.
+		/// </param>
+		/// <returns>The match scores, one for each entry, in the order of the list.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="templates"/> is null.</exception>
+		/// <exception cref="IOException">A general I/O exception occurred.</exception>
+		public double[] Identify(byte[] template, IEnumerable<byte[]> templates)
+		{
+			if (templates == null) throw new ArgumentNullException("templates");
+			List<double> scores = new List<double>();
+			// Stays outside the try block. When the search does not start, there is nothing for
+			// this method to end.
+			IdentifyStart(template);
+			bool completed = false;
+			try
+			{
+				foreach (byte[] entry in templates)
+				{
+					scores.Add(IdentifyNext(entry));
+				}
+				completed = true;
+			}
+			finally
+			{
+				// The search is always ended. The result is checked only after a complete pass, so
+				// that a failure here never hides the exception of the entry that failed.
+				int result = NlmIdentifyEnd(SafeHandle);
+				if (completed) NResult.Check(result);
+			}
+			return scores.ToArray();
+		}
+		/// <summary>
+		/// <para>Finds the fingerprint in the list that is most similar to the query template.</para>
+		/// <para>The whole list is processed, because a better match could be found later in the list.</para>
+		/// <para><b>NOTE:</b> The best entry is not necessarily a match. Judge the returned score
+		/// against MatchingThreshold.</para>
+		/// </summary>
+		/// <param name="template">A <see cref="Byte"/> array containing the query local fingerprint template.</param>
+		/// <param name="templates">The list of local fingerprint templates. See <see cref="Identify"/>.</param>
+		/// <param name="score">The score of the best entry, or 0 if the list is empty.</param>
+		/// <returns>
+		/// The zero-based position of the best entry, or -1 if the list is empty. The earliest entry
+		/// is returned when several share the highest score.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="templates"/> is null.</exception>
+		/// <exception cref="IOException">A general I/O exception occurred.</exception>
+		public int IdentifyBest(byte[] template, IEnumerable<byte[]> templates, out double score)
+		{
+			double[] scores = Identify(template, templates);
+			int best = -1;
+			score = 0;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				// The first entry is always taken, so a list of zero scores still has a best entry.
+				if (best < 0 || scores[i] > score)
+				{
+					best = i;
+					score = scores[i];
+				}
+			}
+			return best;
+		}
 		#endregion
 
 		#region Public properties
